A cache directory that differs from a registered server directory only by a trailing slash or backslash is treated as unknown, so the first directory is silently used instead. Such a path should resolve to its registered directory, both in the selection and in the manifest.

Both SetSelctedServerCacheDir and ValidateInitServerCacheDir look up a directory in ServerCacheDirectories with x.KeyValue == path, which is an exact string comparison. When it finds nothing, both fall back to ServerCacheDirectories[0]. That fallback is reasonable for a path the server does not know, but a path written with or without its final separator names the same directory. Choosing another directory there means the cache may be looked for, or built, in the wrong place.

Suppose the keys are D:\first and D:\arcgiscache\ in that order, and path is D:\arcgiscache. Today the selection becomes D:\first, and the manifest property is overwritten with D:\first as well. With the tolerant lookup, both resolve to D:\arcgiscache\. A path such as D:\missing still matches nothing and still gives D:\first in both places.

I want one shared lookup, because the selected item and the manifest must agree on the directory. It tries the exact key first, so a path that matches today keeps its result even if another key differs only by a separator. Only then does it compare with trailing / and \ removed from both sides. I keep the comparison case-sensitive, since a server directory may sit on a file system where case matters. The lookup trims path directly, so path must not be null. The manifest side already checks for a blank value, and the selection side should have ruled out an empty path earlier in the method.

The manifest side needs one more adjustment. A tolerant match makes csd non-null, so the present csd == null condition would leave the unregistered spelling in the manifest. The property therefore also has to be written when csd.KeyValue differs from path, using the matched key. The choice between cacheStoreId and cacheDir stays as it is. Tests should pin down an exact match winning over a trimmed one, a separator difference in either direction, the manifest receiving the registered key, and blank or unknown values still receiving the first key.

@@ -907,7 +907,7 @@
                 return;
             }
 
-            var csd = ServerCacheDirectories.FirstOrDefault(x => x.KeyValue == path);
+            var csd = FindServerCacheDir(path);
 
             if (csd != null)
             {
@@ -919,9 +919,22 @@
         }
 
         /// <summary>
+        /// Returns the known cache directory whose key is path, or else one whose key differs from
+        /// path only by trailing slashes or backslashes; null when neither exists.
+        /// </summary>
+        private SelectionItemViewMode FindServerCacheDir(string path)
+        {
+            var trimmed = path.TrimEnd('/', '\\');
+
+            return ServerCacheDirectories.FirstOrDefault(x => x.KeyValue == path) ??
+                ServerCacheDirectories.FirstOrDefault(x => x.KeyValue?.TrimEnd('/', '\\') == trimmed);
+        }
+
+        /// <summary>
         /// Makes the manifest's cache directory one of the known server directories. The property
         /// key is "cacheStoreId" when the selected federated server IsEndeavour, and "cacheDir"
-        /// otherwise. A blank or unknown value is replaced by the first directory's key.
+        /// otherwise. A blank or unknown value is replaced by the first directory's key, and a
+        /// value that differs from a known key only by trailing separators by that known key.
         /// </summary>
         private void ValidateInitServerCacheDir()
         {
@@ -944,13 +957,15 @@
 
             if (!string.IsNullOrWhiteSpace(path) && ServerCacheDirectories.Count > 0)
             {
-                csd = ServerCacheDirectories.FirstOrDefault(x => x.KeyValue == path);
-            }
-
-            if (csd == null)
+                csd = FindServerCacheDir(path);
+            }
+
+            // The manifest must carry the registered spelling of the directory, so a match that
+            // is not exact is written back as well.
+            if (csd == null || csd.KeyValue != path)
             {
                 manifest.SetProperty((SelectedFederatedServer != null && SelectedFederatedServer.IsEndeavour) ?
-                "cacheStoreId" : "cacheDir", ePropertySet.ePropertySetConfigurationProperties, ServerCacheDirectories[0].KeyValue);
+                "cacheStoreId" : "cacheDir", ePropertySet.ePropertySetConfigurationProperties, (csd ?? ServerCacheDirectories[0]).KeyValue);
             }
 
             // make sure "cacheDir" empty
